The loading-page prefix runs every time the patched page method is called, and that method probably fires several times while a single page is showing. Each run builds two new materials that are never freed, so they pile up for as long as the page lives. Each run also switches both particle systems off and on again, which wipes out particles that are already in flight. Restyling should happen once per page. Later calls on a page that is already restyled should not leak materials or restart the animation. The look must stay exactly as it is.

The prefix does its work unconditionally. It hides eight child elements and finds `LoadIcon/particleSystem` and its renderer. It then rewrites the main, emission, noise, colour-over-lifetime and trail modules, builds a new `Material` from `Sprites/Default`, and does the same for `LoadIcon/heatParticle`. At the end it toggles both GameObjects off and on. The file header says so directly: "No state is kept between calls, so every call builds its gradients and materials anew."

That is where the defect lies. The prefix is attached to a method that takes two booleans. A method like that on a loading page is most likely called repeatedly while the page is up, not once. Each call does two harmful things. First, `new Material(Shader.Find("Sprites/Default"))` is made twice, and the previous materials are never destroyed. Materials created in code are not cleaned up when a renderer drops them, so they leak. Second, the final `SetActive(false)`/`SetActive(true)` pair restarts both systems, so every particle already on screen vanishes and emission begins again from nothing.

Here is a concrete case. Suppose the patched method runs three times on one page. Today that creates six materials, four of which are already orphaned after the third call. The systems restart three times, so the dust field is cleared each time. At 80 per second with 4 to 6 second lifetimes, the systems never reach their steady state of about 320 to 480 dust particles if the calls come more often than every few seconds. With the new code the first call does the full restyle: two materials and one restart. The second and third calls hide the elements and return before touching any module, material or GameObject. Both systems then keep running undisturbed.

The page needs a memory of whether it has already been restyled. I want to keep that memory on the objects themselves and not in a static field. A static flag or dictionary keyed by the page would survive the page being destroyed and rebuilt, and it would need its own cleanup. The renderers already carry something I control: the materials I give them. If I name those materials with fixed marker strings, a later call can read `renderer.sharedMaterial.name` and know the work is done. If the game builds a fresh page, its renderers carry their own materials, the marker is absent, and the restyle runs again, which is what should happen. So I add two private constants, `DustMaterialName` and `HeatMaterialName`, and a small helper, `IsStyled`, that compares a renderer's shared material name against one of them.

The check has to read `sharedMaterial` and not `material`. The `material` getter can hand back a per-renderer copy, and such a copy gets an " (Instance)" suffix on its name. That would break the marker and is probably part of why the old code had the odd `renderer.material = renderer.material;` line, which does nothing useful. For the same reason the assignment side changes to `sharedMaterial`. Assigning `renderer.sharedMaterial = dustMaterial` gives the renderer that exact object, so the name I set is the name I later read. The colour that was set through `renderer.sharedMaterial.color` after the assignment is now set on the material before it is handed over. The resulting values are the same: (0.7, 0.7, 0.7, 0.3) for dust and (1, 1, 1, 0.7) for heat. The redundant read-back lines go away on both renderers.

Where the early return goes matters. I place it right after the dust renderer is found and before `particleSystem1.transform.localPosition = Vector3.zero`, so an already-styled page skips every module write, both material constructions and both restarts. The eight `SetActive(false)` calls on the elements stay above the check and still run on every call. They are cheap and idempotent, and if the game re-enables an element between calls, hiding it again is still the wanted behaviour.

I check only the dust marker and not both. Checking both would mean moving the `LoadIcon/heatParticle` lookup above the dust section. Then a page that lacks that child would throw before the dust system is touched, whereas today the dust system is fully restyled first and only then does the heat lookup throw. That would be a visible change I do not want.

With the dust-only check, ordering is untouched. The dust material is assigned in the same call that goes on to style heat. Nothing between the dust material and the end of the heat section can throw except the heat lookup itself. If `Shader.Find` returned null, the dust `new Material` would already have thrown, before any marker existed. So a dust marker means either heat was styled in that same call, or the heat child is missing.

In that missing-heat case, the old code re-styled dust on every call and then threw at the heat lookup, never reaching the restart. The new code does that once, and later calls return early without leaking another dust material. The restart never happened in that case before either, so nothing visible is lost.

`HeatMaterialName` is still worth having even though the early return does not test it. It makes the heat material recognisable the same way. Without it the heat material would be an anonymous object with an empty name.

`IsStyled` uses Unity's overloaded `!=` against null on the shared material, so a renderer with no material, or one whose material was destroyed, counts as not styled and gets restyled. The helper reads `renderer.sharedMaterial` directly. If the renderer were null, the exception would now come a few lines earlier than before. A `ParticleSystem` always comes with a `ParticleSystemRenderer`, so that is probably not a real path, and I do not add a guard for it.

Some comments become false and have to be corrected. The header's claim that no state is kept and everything is rebuilt every call is replaced by a description of the marker-named materials and the early stop. The comment above the final toggle says the restart picks up the new settings. It stays true, but it should now say that this happens only on the call that actually restyles, since later calls never reach it. The `Initialize` summary and the `Transform.Find` comments stay accurate, because lookups and their failure behaviour are unchanged.

There is one remaining leak. If the game destroys a restyled page and builds another, the two materials from the old page are still never destroyed. That cost is bounded, two materials per page rather than two per call. Destroying them would mean hooking page teardown, which is outside this prefix's job.

A test should pin down several things. On a page with both particle children, the first call leaves both renderers with shared materials named after the two markers and the expected colours. A second call leaves those exact material objects in place, with reference equality and not just equal names, and does not clear live particles: the particle count is unchanged across the second call. A page built fresh afterwards is restyled again. A page missing `heatParticle` still throws on the first call with dust styled, and returns quietly on the second.

@@ -3,8 +3,10 @@
  * Initialize must run first, with a Harmony instance, to attach LoadingPatch. After that,
  * LoadingPatch receives the page object, hides eight child elements, then looks up two particle
  * systems under LoadIcon and rewrites their main, emission, noise, colour, trail and renderer
- * settings before restarting them. No state is kept between calls, so every call builds its
- * gradients and materials anew.
+ * settings before restarting them. The two materials it creates carry fixed names, and a later
+ * call that finds the dust system already wearing its named material stops right after hiding
+ * the elements, so repeated calls on the same page neither leave extra materials behind nor
+ * restart particles that are already running with the new style.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     internal class LoadingScreenPatch
     {
+        // Names given to the materials this patch creates. A renderer whose shared material carries
+        // one of these names has already been restyled by an earlier call on the same page.
+        private const string DustMaterialName = "LoadingScreenPatch.Dust";
+        private const string HeatMaterialName = "LoadingScreenPatch.Heat";
+
         /// <summary>
         /// The argument must be a Harmony instance or the cast throws. HarmonyMethod is passed in
         /// the prefix position, so LoadingPatch runs before the original method body, and because
@@ -55,6 +62,12 @@
             ParticleSystem particleSystem1 = instance.transform.Find("LoadIcon/particleSystem").GetComponent<ParticleSystem>();
 
             ParticleSystemRenderer renderer = particleSystem1.GetComponent<ParticleSystemRenderer>();
+
+            // The original method can run many times while the same page is showing. The dust
+            // material is only assigned in a call that goes on to style the heat system as well,
+            // so once it is in place everything below has already been applied. Running it again
+            // would only leave two more materials behind and throw away the particles in flight.
+            if (IsStyled(renderer, DustMaterialName)) return;
 
             particleSystem1.transform.localPosition = Vector3.zero;
 
@@ -113,9 +126,12 @@
             trails.dieWithParticles = true;
             trails.widthOverTrail = 0.2f;
 
-            renderer.material = new Material(Shader.Find("Sprites/Default"));
-            renderer.material = renderer.material;
-            renderer.sharedMaterial.color = new Color(0.7f, 0.7f, 0.7f, 0.3f);
+            Material dustMaterial = new Material(Shader.Find("Sprites/Default"));
+            dustMaterial.name = DustMaterialName;
+            dustMaterial.color = new Color(0.7f, 0.7f, 0.7f, 0.3f);
+            // Assigning sharedMaterial hands the renderer this exact object, so its name stays the
+            // marker that the check above looks for. Reading material back could return a copy.
+            renderer.sharedMaterial = dustMaterial;
 
             // Heat particles
             ParticleSystem heatParticleSystem = instance.transform.Find("LoadIcon/heatParticle").GetComponent<ParticleSystem>();
@@ -170,16 +186,29 @@
             heatTrails.widthOverTrail = 0.3f;
 
             Material heatMaterial = new Material(Shader.Find("Sprites/Default"));
+            heatMaterial.name = HeatMaterialName;
             heatMaterial.color = new Color(1f, 1f, 1f, 0.7f);
-            heatRenderer.material = heatMaterial;
-            heatRenderer.material = heatRenderer.material;
+            heatRenderer.sharedMaterial = heatMaterial;
 
             // Turning each GameObject off and back on makes both systems begin again with the
-            // settings changed above.
+            // settings changed above. This only happens on the call that restyles the page; later
+            // calls return before reaching it, so the particles keep running undisturbed.
             particleSystem1.gameObject.SetActive(false);
             particleSystem1.gameObject.SetActive(true);
             heatParticleSystem.gameObject.SetActive(false);
             heatParticleSystem.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// True when the renderer's shared material is one this patch made, recognised by the name
+        /// it was given. A missing or destroyed material counts as not styled. Reading
+        /// sharedMaterial never copies the material, unlike reading material.
+        /// </summary>
+        private static bool IsStyled(ParticleSystemRenderer renderer, string materialName)
+        {
+            Material current = renderer.sharedMaterial;
+
+            return current != null && current.name == materialName;
+        }
     }
 }
